Clip lengths in the scene setup for Map7 to Map13 are scattered and duplicated. A Map7 or Map8 platform states its trip length twice, once per direction, and the two numbers must agree. The clock platforms of Map10 hold the rotating clip's length and their rider's turn time as two separate literals that silently have to match. Map10, Map12 and Map13 each register clips in their own way. Each scene should state a set of clips with its length and wrap mode once, and lengths that belong together should be tied together. Every scene must end up with exactly the clips it gets today.

The scene methods in this file, all but Map9's, fill in the Animation component of some entity, but each does it differently. Map7 and Map8 call platform.GetComponent<Animation>().AddClip twice in a row, with "moving_forward" and "moving_backward" and the same length repeated: 10 for Map7 and 6 for Map8. Map10 fetches the Animation into a local and runs two one-line foreach loops over inline string arrays, one with WrapMode.Loop and one without. Map12 enumerates PLATFORM_STATE_MAP12 inside the per-platform loop and calls GetComponent again for every state. Map13 makes a single AddClip call with WrapMode.Loop.

The real cost of this is in maintenance. The length of a Map7 trip is written twice per platform. Anyone who tunes it has to change both literals, and nothing warns them if they change only one. Map10 is worse because the coupling crosses objects. The rotating clips loop at 10, and rider.animationTime is set to 10 a few lines further down. The TriggerParentAndRotateMap10 rider presumably turns its passenger over the same span the platform takes to rotate, so the two values are one quantity written in two places.

I want one small helper that registers a list of clip names on an entity's Animation, all with the same length, plus a way to say whether a wrap mode applies. Every scene then states its clip set in one call. Map7 and Map8 share the pair of moving clip names, so that pair becomes a single static array instead of being spelled out in both scenes. In Map10, a local constant carries the turn length into both the rotating clips and the rider.

The wrap mode needs care. Today some calls pass a WrapMode and some use the two-argument AddClip. I do not know what the two-argument overload uses as its default, and I must not guess. Passing WrapMode.Default explicitly might not be what the short overload does. So the helper takes a nullable WrapMode. When it is null the helper calls AddClip(name, length), exactly as the current code does. When it has a value the helper calls AddClip(name, length, wrapMode.Value). Both forms are already used in this file, so I am calling nothing new. A params string array for the names lets the call sites list clips inline, and it also accepts the shared array or an array built from the enum.

I considered a bigger, table-driven description, such as a dictionary from entity to clip names and lengths that a single loop walks. The scenes do not fit that shape well. The clips sit inside loops that also attach scripts, sounds and triggers per platform, and the Map12 names come from an enum. Pulling the clips out into a table would split each platform's setup across two places. A helper called where the clips are set up today keeps each scene readable from top to bottom.

The helper returns the Animation it filled. Nothing needs that value yet, but it costs nothing. It also covers the case where a scene later wants to set more on that component without a second GetComponent.

The order of registration has to stay the same, because the host's Animation probably records clips in insertion order, and a script may look clips up or play a default. The helper walks names in the order given. Map7 and Map8 keep forward before backward. Map10 keeps rotating_forward, rotating_backward, then stopping_forward, stopping_backward, starting_forward, starting_backward. For Map12 I build the list of lowercase state names once, before the platform loop, by iterating Enum.GetValues just as the current inner loop does. That gives the same sequence for each platform. The helper also avoids calling GetComponent per state. The order of the other steps on each Map12 platform stays as it is: tag, Collider, sound, then clips. List<string> needs nothing new, because System.Collections.Generic is already imported.

The Map10 constant deserves one more look. I declare turnTime as 10 before the platform loop. The rotating clips use it with WrapMode.Loop, and rider.animationTime takes it too. For the top platform today, rotating_forward and rotating_backward are added at length 10 with Loop, the four stopping and starting clips at 2, and the rider gets animationTime 10. After the change it is the same: turnTime is 10 for the rotating pair, 2 for the other four, and rider.animationTime equals turnTime, which is 10. The difference is that a later change to turnTime moves both values together. The stopping and starting length of 2 stays a literal, because nothing else in the scene depends on it.

A second example is Map7's PLATFORM_3. Today its Animation receives moving_forward at 10 and then moving_backward at 10 through two separate GetComponent calls. Afterwards one call passes movingClips with length 10 and no wrap mode. The helper fetches the Animation once and issues AddClip("moving_forward", 10) and then AddClip("moving_backward", 10), which is the same pair of calls in the same order. For Map8 the same array goes in with 6. For Map13 each press gets "animation" at 4 with WrapMode.Loop, exactly as now.

Some edge cases. An empty names list adds nothing and still returns the Animation. If an entity has no Animation, GetComponent returns whatever it returns today, and the first AddClip fails just as the current direct call would. I am deliberately not adding a guard here. The static readonly array lives in a static partial class. Its initializer runs before the first use of the class's statics, and the scene methods only run after the class has been touched, so movingClips is populated by the time scene6 or scene7 reads it. The class summary still describes the file correctly, because the file still supplies clip lengths and fields.

None of this changes what the callers see. Scenes.Start and the switch that dispatches to scene6 through scene12 keep the same private partial signatures. Scenes.volume is not touched. The name of the new helper must not clash with anything in the other parts of Scenes. addClips is specific enough, but that still has to be checked against the sibling files before this lands.

A test should pin down that, for each of these scenes, every platform's Animation ends up with the same clip names, lengths and wrap modes, in the same order, as before. It should also check that the Map10 rider's animationTime equals the length of that platform's rotating clips.

@@ -4,6 +4,19 @@
 /// <summary>What scenes 6 to 12 hold beyond Config's names: the objects their scripts look up, clip lengths and fields.</summary>
 public static partial class Scenes
 {
+	/// <summary>The clips a moving platform of Map7 and Map8 plays, one per direction.</summary>
+	static readonly string[] movingClips = { "moving_forward", "moving_backward" };
+
+	/// <summary>Gives the entity's Animation the named clips in order, all of one length, with the wrap mode if one is given.</summary>
+	static Animation addClips(GameObject entity, float length, WrapMode? wrapMode, params string[] names)
+	{
+		var animation = entity.GetComponent<Animation>();
+		foreach (var name in names)
+			if (wrapMode.HasValue) animation.AddClip(name, length, wrapMode.Value);
+			else animation.AddClip(name, length);
+		return animation;
+	}
+
 	/// <summary>Map7: the turrets' scripts, the platforms with their trigger children, the paused platform.</summary>
 	static partial void scene6(Dictionary<ENTITY, GameObject> entities)
 	{
@@ -20,8 +33,7 @@
 		foreach (var e in new[] { ENTITY.PLATFORM_1, ENTITY.PLATFORM_2, ENTITY.PLATFORM_3, ENTITY.PLATFORM_4 })
 		{
 			var platform = entities[e];
-			platform.GetComponent<Animation>().AddClip("moving_forward", 10);
-			platform.GetComponent<Animation>().AddClip("moving_backward", 10);
+			addClips(platform, 10, null, movingClips);
 			var script = platform.AddComponent<PlatformScriptMap7>();
 			script.pauseTime = 2; script.movingHold = 2; script.stopFactor = 2; script.stopTime = 1;
 			trigger<PlatformTriggerMap7>(platform.name + "_trigger", platform);
@@ -46,8 +58,7 @@
 		foreach (var e in new[] { ENTITY.PLATFORM_1, ENTITY.PLATFORM_2, ENTITY.PLATFORM_3 })
 		{
 			var platform = entities[e];
-			platform.GetComponent<Animation>().AddClip("moving_forward", 6);
-			platform.GetComponent<Animation>().AddClip("moving_backward", 6);
+			addClips(platform, 6, null, movingClips);
 			foreach (var name in new[] { "platform_starting", "platform_moving", "platform_stopping" })
 				sound(name, platform.transform).gameObject.AddComponent<BaseSound>();
 			var script = platform.AddComponent<PlatformScriptMap8>();
@@ -67,18 +78,19 @@
 	/// <summary>Map10: the clock platforms on their placeholders, each with a rotating trigger that turns its rider.</summary>
 	static partial void scene9(Dictionary<ENTITY, GameObject> entities)
 	{
+		// One turn of a clock platform: its looping clips and its rider's turn last the same.
+		const float turnTime = 10;
 		foreach (var e in new[] { ENTITY.PLATFORM_TOP, ENTITY.PLATFORM_MIDDLE, ENTITY.PLATFORM_BOTTOM })
 		{
 			var platform = entities[e];
-			var animation = platform.GetComponent<Animation>();
-			foreach (var clip in new[] { "rotating_forward", "rotating_backward" }) animation.AddClip(clip, 10, WrapMode.Loop);
-			foreach (var clip in new[] { "stopping_forward", "stopping_backward", "starting_forward", "starting_backward" }) animation.AddClip(clip, 2);
+			addClips(platform, turnTime, WrapMode.Loop, "rotating_forward", "rotating_backward");
+			addClips(platform, 2, null, "stopping_forward", "stopping_backward", "starting_forward", "starting_backward");
 			var script = platform.AddComponent<PlatformScriptMap10>();
 			script.targetSpeedValue = 1;
 			script.placeholder = new GameObject(platform.name + "_placeholder");
 			var rider = trigger<TriggerParentAndRotateMap10>(platform.name + "_trigger", platform);
 			rider.parentTo = script.placeholder;
-			rider.animationTime = 10;
+			rider.animationTime = turnTime;
 		}
 	}
 
@@ -87,13 +99,16 @@
 	{
 		var map = GameObject.Find("game").GetComponent<Map12>();
 		map.tumblerSwitchingHold = 1; map.barriersSwitchingHold = 1; map.stateToggleHold = 1;
+		// One clip per platform state, named as the state in lower case.
+		var stateClips = new List<string>();
+		foreach (PLATFORM_STATE_MAP12 state in System.Enum.GetValues(typeof(PLATFORM_STATE_MAP12)))
+			stateClips.Add(state.ToString().ToLower());
 		foreach (var e in new[] { ENTITY.PLATFORM_1, ENTITY.PLATFORM_2 })
 		{
 			entities[e].tag = "platform";
 			entities[e].AddComponent<Collider>();
 			sound("platform_moving", entities[e].transform).gameObject.AddComponent<BaseSound>();
-			foreach (PLATFORM_STATE_MAP12 clip in System.Enum.GetValues(typeof(PLATFORM_STATE_MAP12)))
-				entities[e].GetComponent<Animation>().AddClip(clip.ToString().ToLower(), 3);
+			addClips(entities[e], 3, null, stateClips.ToArray());
 		}
 		for (int i = 1; i <= 4; i++)
 			foreach (var side in new[] { "right", "left" })
@@ -113,6 +128,6 @@
 		final.initialHoldTime = 1; final.suspenseTime = 2; final.fadeAmbientTime = 2; final.pressTime = 0.5f;
 		final.fadeTime = 2; final.beforeToastTime = 1; final.toastDisplayedTime = 3; final.afterToastTime = 4;
 		foreach (var e in new[] { ENTITY.PRESS_L, ENTITY.PRESS_R })
-			entities[e].GetComponent<Animation>().AddClip("animation", 4, WrapMode.Loop);
+			addClips(entities[e], 4, WrapMode.Loop, "animation");
 	}
 }
